The splash logos do not follow their own fade timing. A logo is held at whatever opacity its last fade-in frame reached, and with no fade-in time it stays invisible or gets an invalid opacity. A click during the fade-in makes the logo flash bright before it fades. The first logo also loses part of its fade-in to loading, and the timer keeps running after the last logo and can fail while the menu loads. Logos should hold at full opacity, fade out from their current brightness at the usual rate, and stop cleanly.

The splash is driven by one timer per screen. m_curTime runs through an appear phase, a show phase and a hide phase, and Update turns it into m_curOpacity, which is what gets drawn. The trouble is that the conversion has gaps: it has a branch for the time after m_appearTime + m_showTime and a branch for the time up to m_appearTime, and nothing for the stretch in between. In that stretch the field simply keeps its last value.

That makes the held brightness an accident of frame timing. Take appear 1, show 2, hide 1 and a coarse step of 0.3 seconds. The fade-in gives 0.3, 0.6 and 0.9, then the timer reaches 1.2 and neither branch applies, so the logo sits at 0.9 for the whole show phase. At a smooth frame rate the error is small, but startup is exactly where frames are uneven. At 1.2 the answer should be 1, regardless of which frames came before.

A zero appear time shows the same gap at its worst. For the first screen the timer is already above 0 when the opacity is first worked out, so the appear branch is never taken and the field stays at its initial 0 until the hide phase, when the logo pops up only to fade away. For later screens the timer is reset to 0, the appear branch is taken with 0 <= 0, and 0 / 0 in floats gives NaN, which is then held through the show phase.

The click has a related fault. The condition allows a skip from m_minShowTime onwards, and nothing ties that value to m_appearTime, so a click can land in the middle of the fade-in. The timer then goes to the start of the hide phase, where the opacity is by definition 1. With a minimum of 0.3, a step of 0.1 and a press at 0.4, the timer jumps to 3, the opacity stays at the previous 0.3 for that frame, and the next frame at 3.1 yields 0.9. The user asks for the logo to go away and it flares up first.

The root cause in both cases is that opacity depends on history instead of on the timer alone. So I want a single function, GetOpacity, that takes a time and returns the opacity for all three phases, and I want Update to call it every time. Once the value is a pure function of time, nothing stale can survive a phase change, a skip or a change of screen.

The comparisons in that function matter. The fade-in uses a strict time < m_appearTime, so a zero appear time falls straight through to the show phase and the division never has a zero divisor. The show phase returns 1 up to the hide start. From there the value is one minus the elapsed share of m_hideTime, which is 1 at the boundary and 0.5 at 3.5 with the example durations, the same as today's formula gives there. A hide time of zero needs its own answer because a skip lands precisely on that boundary, so it returns 0 there.

For the click I considered remembering the opacity at the moment of the press and scaling the whole hide phase by it. That keeps the fade-out at its full length, but it needs another field that has to be reset for every screen, and it brings back the history I am trying to remove. The timeline already contains a point with any given brightness, so SkipToHide moves the timer to the place in the hide phase whose opacity matches the current one.

With the press at 0.4, the current opacity is 0.4, so the timer goes to 3 + 0.6 * 1 = 3.6, where the opacity is again 0.4, and the next step gives 0.3. A press during the show phase has opacity 1, so the offset is zero and the timer goes to the start of the hide phase, just as it does now. The visible consequence is that a logo clicked early also disappears sooner, because it has less brightness to lose at the same rate. If m_minShowTime is set very low, a held button therefore passes through the logos faster than before. That seems to me what a skip is for, and the minimum time remains the control for it.

The first logo has a separate timing error. The timer advances from the first Update, while Init runs in the second and drawing begins only after that. On top of this, deltaTime reports the length of the previous frame, so the cost of Start shows up in the second call and the cost of Init in the third. All of that is charged to the first logo's fade-in, which can begin visibly partway up.

I therefore let the timer begin with the fourth Update, the first whose deltaTime covers a frame without loading work in it. Starting right after Init would be simpler, but it would still absorb the Init frame on the next call. During the waiting calls Update still sets the opacity for time 0 before returning, so a logo with no appear time is at full brightness from its first drawn frame. Returning there also means a press is not acted on before the timer runs, which avoids skipping a logo that has not been seen yet. A button still held down is picked up as soon as the minimum time allows.

The end of the sequence has the opposite problem: nothing stops the timer. After the last screen m_screens is null and m_enabled is false, but Update goes on adding time. If the menu takes longer than one full period to load, m_curTime passes the period again, and the comparison with m_screens.Count throws a null reference exception. Whether LoadMenu blocks or loads in the background has to be checked there, but this class should not depend on it. Since m_enabled already means that the splash is over for drawing, I let it end the timing too with a check at the top of Update.

I leave several things alone on purpose. The press is still read with GetMouseButton, so holding the button still skips each logo in turn, and the minimum show time and the other three configured durations keep their meaning. The timer still restarts from 0 on a new screen, and the release of the images and the call to LoadMenu keep their order. MainManager compares the loaded level name with LogoMenu, and nothing here touches the scene or the class name.

A few comments describe the old behaviour and would become false: the one on m_curOpacity that says the show phase is not recomputed, the one that says a press goes to the start of the hide phase, and the summary at the top of the file. They should say what holds afterwards, and the reason for the fourth call belongs next to the constant, because the number means nothing without it.

A test should pin the opacity function with appear 1, show 2 and hide 1: 0 at 0, 0.4 at 0.4, 1 at 1.2, 1 at 3, 0.5 at 3.5 and 0 at 4. With appear 0 it should give 1 at time 0, and with hide 0 it should give 0 at the end of the show phase. For the skip, the opacity before and after the jump should match within float tolerance, both at 0.4 and at 2. Finally, calling Update for longer than a period after the last logo should neither throw nor load the menu a second time.

@@ -1,10 +1,12 @@
 /*
  * Shows a splash sequence of logo images before the main menu. Start loads up to five numbered
  * logo files plus one language-specific logo into SimpleImage screens. Update advances a timer for
- * each screen that fades it in, holds it and fades it out, and a mouse press can skip ahead to the
- * fade-out. OnGUI draws the current screen at the computed opacity. Image Init waits for the
- * second Update, and drawing starts only after that. When the last screen finishes, the list is
- * dropped, unused assets are unloaded and MainManager loads the menu.
+ * each screen that fades it in, holds it at full opacity and fades it out. A mouse press can skip
+ * ahead to the fade-out, which then continues from the opacity the logo has at that moment. OnGUI
+ * draws the current screen at the computed opacity. Image Init waits for the second Update, drawing
+ * starts only after that, and the timer starts once the loading frames are over. When the last
+ * screen finishes, the timer stops, the list is dropped, unused assets are unloaded and MainManager
+ * loads the menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,18 +34,31 @@
     private float        m_minShowTime;
     
     /// <summary>
-    /// Opacity in 0..1 passed to Draw. During the show phase it is not recomputed and keeps the
-    /// value left by the appear phase.
+    /// Opacity in 0..1 passed to Draw. Update takes it from GetOpacity for the current time, so it
+    /// never carries over a value from an earlier phase.
     /// </summary>
     float                m_curOpacity = 0;
+    /// <summary>
+    /// Position of the current screen on its own timeline, in seconds: appear, then show, then
+    /// hide. It stays at 0 until FirstTimedUpdate and goes back to 0 for each new screen.
+    /// </summary>
     float                m_curTime    = 0;
     int                  m_curScreen  = 0;
     /// <summary>
     /// Counts Update calls. Init runs when this is 1, and OnGUI draws only once it is above 1, so
-    /// images are initialised before the first draw.
+    /// images are initialised before the first draw. The timer waits for FirstTimedUpdate.
     /// </summary>
     int                  m_frame      = 0;
-
+    /// <summary>
+    /// The Update call, counted from 1, that first advances the timer. The time spent in Start is
+    /// part of the second call's deltaTime and the time spent in Init is part of the third's, so
+    /// the fourth is the first to measure a frame without loading work.
+    /// </summary>
+    const int            FirstTimedUpdate = 4;
+
+    /// <summary>
+    /// False once the last screen is over. Stops the timer as well as the drawing.
+    /// </summary>
     private bool         m_enabled    = true;
     
     void Start()
@@ -134,6 +149,50 @@
         languageFile.Close();
     }
 
+    /// <summary>
+    /// Time on a screen's timeline at which the show phase ends and the hide phase starts.
+    /// </summary>
+    private float GetHideStart()
+    {
+        return m_appearTime + m_showTime;
+    }
+
+    /// <summary>
+    /// Opacity of a screen at the given time on its timeline. With appear 1, show 2 and hide 1,
+    /// t = 0.4 gives 0.4, everything from 1 to 3 gives 1, and t = 3.5 gives 0.5.
+    /// </summary>
+    private float GetOpacity(float time)
+    {
+        // The comparison is strict, so without an appear time the logo starts fully visible and
+        // the division never has a zero divisor.
+        if (time < m_appearTime)
+        {
+            return time / m_appearTime;
+        }
+
+        if (time < GetHideStart())
+        {
+            return 1.0f;
+        }
+
+        // Without a hide time the logo is gone as soon as the show phase ends.
+        if (m_hideTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(1.0f - (time - GetHideStart()) / m_hideTime);
+    }
+
+    /// <summary>
+    /// Moves the timer to the point of the hide phase that has the current opacity. A fully shown
+    /// logo goes to the start of the phase, a half-faded-in one to the middle.
+    /// </summary>
+    private void SkipToHide()
+    {
+        m_curTime = GetHideStart() + (1.0f - GetOpacity(m_curTime)) * m_hideTime;
+    }
+
     private void Init()
     {
         foreach (SimpleImage simpleImage in m_screens)
@@ -144,30 +203,45 @@
 
     void Update()
     {        
+        // The splash is over and the screens are released, so there is nothing left to time while
+        // the menu loads.
+        if (!m_enabled)
+        {
+            return;
+        }
+
         if (m_frame == 1)
         {
             Init();
         }
 
         ++m_frame;
+
+        // Loading frames are long, and counting them would cut the first logo's fade-in short.
+        if (m_frame < FirstTimedUpdate)
+        {
+            m_curOpacity = GetOpacity(m_curTime);
+            return;
+        }
 
         m_curTime += Time.deltaTime;
         // Full time for one screen. With appear 1, show 2 and hide 1, the period is 4.
-        float period = m_appearTime + m_showTime + m_hideTime;
-
-        // A press after m_minShowTime but before the fade-out moves the timer to the start of the
-        // hide phase. The fade itself still plays.
-        if (Input.GetMouseButton(0) && m_curTime >= m_minShowTime && m_curTime < m_appearTime + m_showTime)
-        {
-            m_curTime = m_appearTime + m_showTime;
+        float hideStart = GetHideStart();
+        float period = hideStart + m_hideTime;
+
+        // A press after m_minShowTime but before the fade-out moves the timer into the hide phase.
+        // The rest of the fade still plays, from the opacity the logo has now.
+        if (Input.GetMouseButton(0) && m_curTime >= m_minShowTime && m_curTime < hideStart)
+        {
+            SkipToHide();
         }
         else if (m_curTime > period)
         {
             ++m_curScreen;
             m_curTime = 0;
             
-            // After the last screen, drawing is disabled and the images are released before the
-            // menu loads.
+            // After the last screen, the timer and the drawing are disabled and the images are
+            // released before the menu loads.
             if (m_curScreen == m_screens.Count)
             {
                 m_enabled = false;
@@ -178,16 +252,8 @@
             }
         }
 
-        // The hide phase fades from 1 to 0: with the example above, t = 3.5 gives (4 − 3.5) / 1 =
-        // 0.5. The appear phase ramps up as t / appear.
-        if (m_curTime > m_appearTime + m_showTime)
-        {
-            m_curOpacity = (period - m_curTime) / m_hideTime;
-        }
-        else if (m_curTime <= m_appearTime)
-        {
-            m_curOpacity = m_curTime / m_appearTime;
-        }
+        // Comes last, so that a skip or a change of screen already counts for this frame's draw.
+        m_curOpacity = GetOpacity(m_curTime);
     }
 
     void OnGUI()
